When the game never reaches the state a test waits for, the failure says almost nothing. Both the start-up wait and the guest re-login wait report only that a value expected to be true was false. They do not say what was being waited on, so a broken login looks the same as a broken start scene. The waits in the shared test base should read as what they are, waits for a named event, and they should fail with a message that says which event never came. What each wait checks and how long it runs must stay the same.

The shared base for the game tests has two places where it drives the engine until something happens: `StartGame` waits for the start scene to produce a profile, and `LogInAgain` waits for a guest login to answer with a different profile. Both use the same idiom. They call `Engine.RunUntil` with a condition and wrap the result in `Assert.True`. The boolean that comes back is the only thing the assertion sees, so the intent, "wait for X, and fail if X never happens", is split across two calls whose combination a reader has to decode.

The bigger cost is the failure message. `Assert.True` with no message reports only that it expected true and got false. Take a test that calls `StartGame` when the server stand-in rejects the version. `Engine.RunUntil(() => Menu.ClientProfileSession.Profile != null)` probably runs frames until some built-in budget is spent and then returns false. The test output names the `Assert.True` line inside `StartGame` and gives a bare expected/actual pair. Take a test whose guest re-login is broken and the output is just as bare, only on a different line of the base class. Someone reading results in CI has to open this file, map the line number to a method, and guess from the lambda what was awaited. Nothing in the output says whether the start scene failed to log in or the second login never answered.

I want a small protected helper that states the idiom once. It takes the condition and a short phrase that describes what is awaited, runs the engine until the condition holds, and asserts with a message built from that phrase. `StartGame` then reads as waiting for "the start scene to log in a profile", and `LogInAgain` as waiting for "the guest login to answer with a new profile". On failure the first gives "Gave up waiting for the start scene to log in a profile." instead of the bare true/false report. On success nothing changes: the assertion passes, `StartGame` still runs two more frames and returns the profile, and `LogInAgain` still returns the new profile.

One alternative the code suggests is to keep the inline calls and just pass a message string to `Assert.True` at each site. That fixes the output but keeps the two-call idiom and duplicates the message wording, and any subclass that later waits on something would have to copy the pattern again. A helper on the base class is where subclasses already find `StartGame`, `LogInAgain`, `Find` and `Child`, so it belongs there too. It is protected and static like `LogInAgain`, so static and instance contexts in the subclasses can both use it.

A second alternative is to take an `Expression<Func<bool>>` and print the expression body as the message. That saves writing a description, but a lambda that captures a local such as `profile` in `LogInAgain` prints as a compiler-generated closure field. That is less readable than plain words. It would also need a new import and a compile step on every wait. An explicit phrase is simpler and reads better in the output.

I have to be careful about the type `Engine.RunUntil` accepts. In this file it is only ever called with a lambda, so I do not know for sure that it takes `Func<bool>`. It may take a delegate of its own. To avoid depending on that, the helper takes a `Func<bool>` and passes `() => condition()` to `Engine.RunUntil`. That is the same call shape already in use, so it compiles against any parameterless bool-returning delegate type. The extra indirection costs nothing that matters in a test.

Behaviour has to stay identical apart from the message. The conditions move into the helper unchanged: `Menu.ClientProfileSession.Profile != null` in `StartGame`, and `Menu.ClientProfileSession.Profile != profile` in `LogInAgain`, where `profile` is still captured before `Open` is called. The frame budget is whatever `Engine.RunUntil` does today, since the helper adds no limit of its own. The assertion still fails the test when `RunUntil` returns false, so no check is loosened. Callers of `StartGame` and `LogInAgain` get the same return values as before. So does `LeaderboardTests`, which calls `StartServer` and then `LogInAgain`, and so does `StartTests`, which passes the re-login result to `config.SetProfile`.

There are edge cases in how the message reads. If the condition already holds on entry, `RunUntil` presumably returns true at once and no message is built, so that path behaves as before. In `LogInAgain` the wait succeeds if the profile becomes null, because null differs from the old profile. That is today's behaviour and not what this task is about, so I leave the condition as it stands rather than tightening it quietly. The message phrase is a plain English fragment and the helper adds the prefix and the full stop. That way every wait that gives up reads the same way in the output.

The class summary still describes `StartGame` correctly. The `LogInAgain` summary, "A guest login on this device, answered with a new profile", also stays true, and the description passed to the helper echoes it. The new helper gets a short summary of its own in the same style as its neighbours, saying that it runs frames until the condition holds and fails with what was awaited.

To pin this down, a test can build the scene without starting the server and call the helper with a condition that never holds, for example `() => false` with a known phrase. It should assert with `Assert.Throws` that the failure text contains that phrase. A second test can check that a condition that is already true returns without throwing. The existing start and login tests go on covering the success path of both rewritten waits.

@@ -40,7 +40,7 @@
         {
             StartServer();
             Example.Scene.Build();
-            Assert.True(Engine.RunUntil(() => Menu.ClientProfileSession.Profile != null));
+            WaitUntil(() => Menu.ClientProfileSession.Profile != null, "the start scene to log in a profile");
             Engine.RunFrames(2);
             return Menu.ClientProfileSession.Profile;
         }
@@ -52,8 +52,17 @@
         {
             NodeProfile profile = Menu.ClientProfileSession.Profile;
             Menu.ClientProfileSession.Open(ELoginType.Guest, (sender, args) => { });
-            Assert.True(Engine.RunUntil(() => Menu.ClientProfileSession.Profile != profile));
+            WaitUntil(() => Menu.ClientProfileSession.Profile != profile, "the guest login to answer with a new profile");
             return Menu.ClientProfileSession.Profile;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds; if the engine gives up first, the test fails
+        /// naming what was awaited.
+        /// </summary>
+        protected static void WaitUntil(Func<bool> condition, string awaited)
+        {
+            Assert.True(Engine.RunUntil(() => condition()), "Gave up waiting for " + awaited + ".");
         }
 
         protected static T Find<T>() where T : UnityEngine.Object
